The enemy starts hunting the player the very frame the second door opens, so the player gets no chance to react. Levels should be able to give the player a tunable head start before the chase begins, while existing setups keep the immediate chase.

Right now everything in Update is gated only on raycasthit.instance.doortwocheck. As soon as that flag is true, the enemy measures its distance to the player, and either attacks if the distance is below 2.0f or sets the NavMeshAgent destination to the player's position. Nothing delays or staggers this, so the chase starts on the same frame the door opens. The only knobs in this class are hardcoded numbers. A level designer who wants a moment of tension, or a fair escape window, has no way to get it.

I want a designer-facing delay measured from the first frame the enemy sees doortwocheck as true. I will record that moment once, in a private timestamp that starts at -1 to mean "not yet seen". Each later frame compares Time.time against it and returns early until the delay has passed. I am not going to use Invoke or a coroutine started from the door script. This class already reacts by polling the flag every frame, and the flag belongs to another component. Watching it locally keeps the change inside this file. The enemy is also added at runtime through AddComponent in the scene setup code, so a public field with a default is the simplest thing that works both from the Inspector and from code.

The default has to be 0 so that the enemy added by AddComponent behaves exactly as today. With chaseDelay at 0, on the first door-open frame chaseStartTime equals Time.time and the difference is 0. Since 0 < 0 is false, execution falls through to the existing distance check that same frame, just as now. With chaseDelay at 3, a door opening at Time.time 10 means frames at 10.0 through 12.99 return early. At 13.0 the check fails and the chase begins.

During the head start the enemy neither chases nor attacks. It returns before the distance test, so a player brushing past it in that window survives. I think that fits "head start" better than letting the kill through. The agent's destination is only ever set inside this branch, so it should probably stand still until the delay ends. The timestamp is never reset, which matches doortwocheck presumably staying true once set. A test should pin down that a zero delay chases on the first frame and that a positive delay holds both movement and the kill until it expires.

@@ -13,6 +13,12 @@
     bool onetimecheck;
     bool followcheck;
     bool onetime;
+
+    // Seconds the enemy waits after the second door opens before it starts chasing.
+    // 0 keeps the chase starting straight away.
+    [Tooltip("Head start in seconds the player gets once the second door opens.")]
+    public float chaseDelay = 0f;
+    float chaseStartTime = -1f;
 
 
 
@@ -49,6 +55,12 @@
 
         if(raycasthit.instance.doortwocheck)
         {
+            // Give the player a head start: remember when the door was first seen open
+            // and neither chase nor attack until chaseDelay has passed.
+            if (chaseStartTime < 0f)
+                chaseStartTime = Time.time;
+            if (Time.time - chaseStartTime < chaseDelay)
+                return;
 
             float distance = 0;
             if (playertrans != null)
